Dragging the ship feels wrong at the screen edges. When a drag carries the target past the allowed area, the ship stops where it is, often short of the edge. It stays stuck until the finger travels back over the whole overshoot. The mouse and touch paths also disagree on how low the ship may go. On touch devices both paths run in the same frame. A finger that rests without moving leaves the ship lagging behind its target. The ship should slide along the edges and react at once when the drag reverses. Mouse and touch should behave the same way.

Today `Update` holds two nearly identical drag handlers, one for the mouse and one for the first touch. Each one records `oldPos` and `PlayerPos` on the press and adds the pointer's frame-to-frame movement to `PlayerPos` on every drag frame. It then lerps the transform toward `PlayerPos` only if that target lies strictly inside a box built from `_maxX` and `_maxY`.

The weakness is what happens at the box's edge. The target keeps accumulating, and the existing comment admits it: "PlayerPos keeps accumulating even when it is out of bounds, so the player holds still until the drag brings the target back inside". The ship is not placed at the edge. It freezes wherever the lerp had brought it when the target crossed the line.

Take `_maxX` at 2.8125, the value the OnEnable comment gives for size 5 and aspect 0.5625, and a ship at x 2.5. Suppose one frame of drag moves 0.5 to the right. The target becomes 3.0, the check fails, and the ship stays at 2.5. A drag back of 0.1 gives 2.9, which still fails, so the ship still does not move. The player has to pull back almost 0.2 world units before anything happens, and nothing on screen explains why.

The second problem is that the two paths use different bottom limits. The mouse condition is `PlayerPos.y > (-_maxY + 1f)` and the touch condition is `PlayerPos.y > (-_maxY + 0.5f)`. With `_maxY` at 5 the mouse range is -4 to 4.5 and the touch range is -4.5 to 4.5. The ship can go lower on a phone than in the editor. That is almost certainly accidental, since the lines are otherwise copies.

Third, Unity simulates mouse input from touches by default. So on a device the `GetMouseButton(0)` block probably runs for the first finger as well, followed by the touch block in the same frame. The drag distance is not doubled, because the mouse block already set `oldPos` to the new point and the touch block then sees zero movement. The lerp, however, runs twice in a Moved frame, each time against a different bounds check. The ship eases faster on touch than with a real mouse.

Fourth, the touch block lerps only when the phase is `TouchPhase.Moved`. A finger that stops leaves the ship short of its target until the finger moves again. The mouse block lerps every frame the button is held, because `GetMouseButton` stays true without movement. This is another difference between the two inputs.

I want one drag path fed by a single pointer source. Touch wins whenever there is a touch, which makes the simulated mouse events irrelevant. The mouse is used only when no finger is down.

The helper that reads the pointer reports three things: the world point, whether this frame starts a drag, and whether the pointer is held at all. `Ended` and `Canceled` count as not held. `Update` then either starts a drag or moves the target, and after that lerps every held frame. That covers the resting finger.

For the edges I clamp the target instead of skipping the lerp. I considered the smaller fix the code itself suggests: keep the bounds check but stop adding `distance` when it would leave the box. That still freezes the ship short of the edge on a fast flick, because the last in-bounds target may sit well inside the box. Clamping puts the target exactly on the edge and lets the lerp carry the ship there.

In the example above, clamping gives a target of 2.8125 and the ship eases toward it. The drag back of 0.1 gives 2.7125, and the ship follows at once.

The margins become public fields: top 0.5, bottom 1, side 0. I take the bottom value from the mouse path because it is the stricter of the two. The ship therefore never enters space that either path already forbade. Touch devices lose the strip from -4.5 to -4, which is the intended unification.

The old x check was strict, while the clamp allows exactly ±`_maxX`. That is a difference of a boundary point, not a visible change. Keeping these as serialized fields lets a scene tune the margins without touching the code. The field names stay out of the way of everything other scripts read, such as `isPlay`, `status`, `ScorePlayer` and `bullet`.

A few edge cases need care. If the first finger lifts while a second stays down, `GetTouch(0)` switches to the other finger. That finger's phase is Moved or Stationary, not Began, so the target would jump by the distance between the fingers. I track `fingerId` and treat a change of finger as a new press. The mouse branch resets the tracked id, so the next touch starts cleanly.

A press can also be missed. For example, the component may be enabled while a finger is already down. So a held pointer with no drag in progress also starts a drag.

`OnEnable` teleports the ship back to `OldPos`. A drag left over from before the disable would pull the ship back toward its old target, so `OnEnable` resets the drag state too.

If the ship starts outside the box, the first drag frame clamps the target and the ship eases in. It no longer waits to be dragged inside.

The lerp still uses `Vector2.Lerp` on `transform.position`, as before, so z handling is unchanged. On the press frame the target equals the current position, so that frame's lerp does nothing.

`Fire`, `NoFire`, `Ultimate` and `Super` stay as they are. The public fields `oldPos` and `PlayerPos` keep their meaning: the last pointer point and the drag target. Callers elsewhere set `speed`, `bullet`, `pet1`, `pet2` and `Explosion`, and read `id`, `status` and `ScorePlayer`, and none of that moves. The header comment and the out-of-bounds comment describe the old freeze, so I rewrite them.

A play-mode test should pin down three things. First, a drag that overshoots the right edge leaves the ship's target at `_maxX`, and reversing by a small amount moves it immediately. Second, with default margins the lowest reachable y is `-_maxY + 1` for both mouse and touch. Third, a change of `fingerId` on touch 0 does not move the target.

@@ -1,8 +1,9 @@
 /*
  * Moves the player by relative drag with the mouse or the first touch, and toggles firing. A press
  * records the pointer's world point and the player's position. Each drag frame adds the pointer's
- * movement to that target, and the player lerps toward it only while the target lies inside the
- * camera view minus a margin. Ins is the shared instance other scripts use to read isPlay and
+ * movement to that target, clamped to the camera view minus the side, top and bottom margins, and
+ * the player lerps toward it on every frame the pointer is held. A touch takes precedence over the
+ * mouse, so both never drive the same frame. Ins is the shared instance other scripts use to read isPlay and
  * status; Ultimate spends one stored charge and runs Super, which raises status and fire rate for
  * five seconds.
  */
@@ -35,6 +36,14 @@
 
     public int ScorePlayer;
     float _maxX, _maxY;
+
+    // Distances kept free between the drag target and the edges of the camera view.
+    public float marginSide = 0f;
+    public float marginTop = 0.5f;
+    public float marginBottom = 1f;
+
+    bool _dragging;
+    int _fingerId = -1;
     public float speedPlayer = 30;
 
     public Vector2 PlayerPos;
@@ -56,6 +65,9 @@
         _maxY = Camera.main.orthographicSize;
         _maxX = _maxY * Camera.main.aspect;
         isPlay = true;
+        // A drag left over from before the disable would pull the player away from OldPos.
+        _dragging = false;
+        _fingerId = -1;
         id = 1;
         status = 1;
         GamePlayCanvas.Ins.LvBull.text = status.ToString();
@@ -68,63 +80,81 @@
 
     void Update()
     {
-            if (Input.GetMouseButtonDown(0))
-            {
-                oldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                PlayerPos = transform.position;
+        Vector2 pointer;
+        bool began;
+        if (!ReadPointer(out pointer, out began))
+        {
+            _dragging = false;
+            return;
+        }
 
-            }
-            if (Input.GetMouseButton(0))
-            {
-                Vector2 _newPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                Vector2 distance = _newPos - oldPos;
-                // PlayerPos keeps accumulating even when it is out of bounds, so the player holds
-                // still until the drag brings the target back inside.
-                PlayerPos = PlayerPos + distance;
-                
-                // Mouse bounds: x must lie strictly inside ±_maxX, and y between -_maxY + 1 and
-                // _maxY - 0.5; with _maxY 5 the y range is -4 to 4.5.
-                if ((PlayerPos.x < _maxX) && (PlayerPos.x > -_maxX) && PlayerPos.y < (_maxY - 0.5f) && PlayerPos.y > (-_maxY + 1f))
-                {
-                    transform.position = Vector2.Lerp(transform.position, PlayerPos, Time.deltaTime * speed);
-                }
-                oldPos = _newPos;
-            }
+        if (began || !_dragging)
+        {
+            BeginDrag(pointer);
+        }
+        else
+        {
+            DragTo(pointer);
+        }
 
-
-            //touch
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    oldPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                    PlayerPos = transform.position;
-
-                }
-            }
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-                    Vector2 _newPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                    Vector2 distance = _newPos - oldPos;
-                    PlayerPos = PlayerPos + distance;
-          
-                    // Touch uses a lower margin of 0.5 instead of 1, so with _maxY 5 the y range
-                    // is -4.5 to 4.5.
-                    if ((PlayerPos.x < _maxX) && (PlayerPos.x > -_maxX) && PlayerPos.y < (_maxY - 0.5f) && PlayerPos.y > (-_maxY + 0.5f))
-                    {
-                        transform.position = Vector2.Lerp(transform.position, PlayerPos, Time.deltaTime * speed);
-                    }
-                    oldPos = _newPos;
-                }
-            }
+        // The player eases toward the target on every held frame, not only on frames where the
+        // pointer moved, so a resting finger still lets it catch up.
+        transform.position = Vector2.Lerp(transform.position, PlayerPos, Time.deltaTime * speed);
 
        
     }
 
     
     
+    // Reads the pointer that drives the drag and returns whether it is held. The first touch wins
+    // when there is one, so the mouse events simulated from touches are not handled a second time.
+    // A different finger under touch 0 counts as a new press, so the target does not jump.
+    bool ReadPointer(out Vector2 pointer, out bool began)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            pointer = Camera.main.ScreenToWorldPoint(touch.position);
+            began = touch.phase == TouchPhase.Began || touch.fingerId != _fingerId;
+            _fingerId = touch.fingerId;
+            return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+        }
+        _fingerId = -1;
+        if (Input.GetMouseButton(0))
+        {
+            pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            began = Input.GetMouseButtonDown(0);
+            return true;
+        }
+        pointer = Vector2.zero;
+        began = false;
+        return false;
+    }
+
+    void BeginDrag(Vector2 pointer)
+    {
+        oldPos = pointer;
+        PlayerPos = transform.position;
+        _dragging = true;
+    }
+
+    void DragTo(Vector2 pointer)
+    {
+        Vector2 distance = pointer - oldPos;
+        PlayerPos = ClampToView(PlayerPos + distance);
+        oldPos = pointer;
+    }
+
+    // Keeps the drag target inside the camera view minus the margins, so dragging past an edge
+    // pins the player to it and dragging back moves it again at once. With _maxY 5 and the
+    // default margins the y range is -4 to 4.5 for both mouse and touch.
+    Vector2 ClampToView(Vector2 target)
+    {
+        target.x = Mathf.Clamp(target.x, -_maxX + marginSide, _maxX - marginSide);
+        target.y = Mathf.Clamp(target.y, -_maxY + marginBottom, _maxY - marginTop);
+        return target;
+    }
+
     public void Fire()
     {
         bullet.SetActive(true);
